PowerFunctionDerivation spells out its viscosity model again in each calculation. The temperature ratio with its kelvin offset is written five times, and the product with x1 and the power appears in both error calculations, the x2 derivative and the chart points. If one copy is changed without the others, the fit would minimise something different from what is reported or drawn, and nothing would flag it. The model should be stated once, with every calculation in the class relying on that statement. All results must stay exactly as they are today, including for unusual temperatures.

The class fits one formula, viscosity times x1 times q to the power x2, where q is the ratio of two temperatures shifted by 273.15. That formula has no single home. The ratio is computed inline in CalcErrors, CalcError, CalcX1, CalcX2 and CalcPointsY, and the full product is repeated in four of them, all but CalcX1, which leaves out x1 because it is the derivative with respect to x1. The copies agree today, so this is not a wrong result. The risk is that the residuals, the derivatives and the drawn curve only belong together as long as someone keeps five places in step by hand.

I want three small private methods, each resting on the one before. CalcQuotient holds the ratio, CalcModelValue holds the product for a viscosity and a temperature, and CalcResidual subtracts that product from normViscosity for a tuple. CalcModelValue takes plain numbers and not a TupleData because the chart code has no tuple: it has a point and a viscosity from the polynomial. CalcResidual can take the tuple, since only the two error methods need it.

A single helper for the ratio alone would be a smaller step, but it would leave the product copied in four places, and that is the part where a sign or a parameter is most easily changed in one spot only. Having CalcError add up the output of CalcErrors is also tempting. I decide against it because CalcErrors converts each entry to decimal, which rounds and which throws for values such as NaN, while CalcError stays in double throughout. Sharing the residual before that conversion keeps both behaviours as they are.

Floating-point order matters if results are to stay the same. The present expressions multiply viscosity by x1 first and then by the power, and CalcModelValue keeps that order. In CalcX2 the logarithm is the last factor today, so writing the entry as the model value times Math.Log of the ratio evaluates the same chain. It also reads as what it is: the derivative with respect to x2 is the model times ln q. The ratio is computed twice per tuple there, which costs an addition or two and a division, and I accept that for the clearer line.

In CalcError the branch that negates a negative residual becomes Math.Abs. For ordinary numbers the two are the same. A NaN residual fails the comparison today and is added as it is, and Math.Abs also hands NaN back, so the sum still ends up NaN. An infinite residual likewise contributes positive infinity either way.

In CalcX1 I keep the separate branch for x2 equal to 0.0. It looks redundant, and its comment says both branches agree, but when both temperatures are -273.15 the ratio is zero divided by zero, and whether Math.Pow turns NaN to the power 0 into 1 depends on the runtime version. Returning the raw viscosity directly avoids that question, so only the other branch changes, to use the shared ratio.

Take a reference temperature of 40, normViscosity 10, x1 of 1 and x2 of -2, with a tuple at temperature 60 and viscosity 20. The ratio is 333.15/313.15, about 1.0639, and the model is about 17.67. CalcErrors gives about -7.67 and CalcError adds about 7.67, under the present lines and the new ones alike. The CalcX2 entry is about 17.67 times 0.0619, roughly 1.09, both ways. A second tuple at temperature 40 and viscosity 8 has a ratio of exactly 1, so its residual is 2, its CalcX2 entry is 0, and the CalcError total for the pair is about 9.67.

A test should pin those figures, with one negative and one positive residual so that a lost absolute value shows up, and should check that the CalcError total matches the summed magnitudes from CalcErrors within rounding. The derivative and chart methods are protected, so a test would need a small subclass to reach them. The worked example in the comment moves to CalcResidual, where it describes the returned value, and the chart comment no longer has to point at CalcErrors for the formula. The new methods do not log on entry, because they run once or more per tuple and would flood the log.

@@ -44,13 +44,7 @@
             int i = 0;
             foreach (TupleData tuple in datas)
             {
-                // Example: normTemperature 40, tuple (60, 20), x1 1 and x2 −2 give q =
-                // 333.15/313.15 ≈ 1.0639 and q^−2 ≈ 0.8835, so the model is ≈ 17.67. With
-                // normViscosity 10, the entry is ≈ −7.67.
-                double quotient = (tuple.Temperature + 273.15) / (normTemperature + 273.15);
-                double xValue = tuple.Viscosity * x1 * Math.Pow(quotient, x2);
-
-                error[i++, 0] = Convert.ToDecimal(normViscosity - xValue);
+                error[i++, 0] = Convert.ToDecimal(CalcResidual(tuple));
             }
 
             return error;
@@ -64,14 +58,8 @@
             double error = 0;
             foreach (TupleData tuple in datas)
             {
-                double quotient = (tuple.Temperature + 273.15) / (normTemperature + 273.15);
-                double xValue = tuple.Viscosity * x1 * Math.Pow(quotient, x2);
-                double value = normViscosity - xValue;
                 // This adds |residual| so signs can't cancel; empty input returns 0.
-                if (value < 0)
-                    error += value * -1;
-                else
-                    error += value;
+                error += Math.Abs(CalcResidual(tuple));
             }
             return error;
         }
@@ -98,10 +86,7 @@
                 if (x2 == 0.0)
                     values = tuple.Viscosity;
                 else
-                {
-                    double quotient = (tuple.Temperature + 273.15) / (normTemperature + 273.15);
-                    values = tuple.Viscosity * Math.Pow(quotient, x2);
-                }
+                    values = tuple.Viscosity * Math.Pow(CalcQuotient(tuple.Temperature), x2);
 
                 functionValues.SetValue(values, i++);
             }
@@ -121,11 +106,10 @@
 
             foreach (TupleData tuple in datas)
             {
-                double quotient = (tuple.Temperature + 273.15) / (normTemperature + 273.15);
                 // ∂/∂x2 of q^x2 is q^x2·ln q. At the reference temperature q is 1, so the entry is
                 // 0. At or below −273.15 (with a normal reference), Math.Log gets zero or a
                 // negative number and returns negative infinity or NaN.
-                double values = tuple.Viscosity * x1 * Math.Pow(quotient, x2) * Math.Log(quotient);
+                double values = CalcModelValue(tuple.Viscosity, tuple.Temperature) * Math.Log(CalcQuotient(tuple.Temperature));
 
                 functionValues.SetValue(values, i++);
             }
@@ -145,15 +129,35 @@
             int count = 0;
             foreach (PointF point in diagrammPoints)
             {
-                double quotient = (point.X + 273.15) / (normTemperature + 273.15);
-                // This uses the same factor as CalcErrors, with the polynomial's viscosity at X in
-                // place of a measured value; the array is filled in place.
-                diagrammPoints[count++].Y = Convert.ToSingle(viscoistyCalculator.GetNormViscosity(point.X) * x1 * Math.Pow(quotient, x2));
+                // The polynomial's viscosity at X takes the place of a measured value; the array
+                // is filled in place.
+                diagrammPoints[count++].Y = Convert.ToSingle(CalcModelValue(viscoistyCalculator.GetNormViscosity(point.X), point.X));
             }
 
             return diagrammPoints;
         }
 
+        // The ratio q of a temperature to the reference temperature, both shifted to kelvin.
+        private double CalcQuotient(double temperature)
+        {
+            return (temperature + 273.15) / (normTemperature + 273.15);
+        }
+
+        // The model itself: viscosity · x1 · q^x2 with the current x1 and x2.
+        private double CalcModelValue(double viscosity, double temperature)
+        {
+            return viscosity * x1 * Math.Pow(CalcQuotient(temperature), x2);
+        }
+
+        // The signed residual of one tuple: reference minus model.
+        private double CalcResidual(TupleData tuple)
+        {
+            // Example: normTemperature 40, tuple (60, 20), x1 1 and x2 −2 give q =
+            // 333.15/313.15 ≈ 1.0639 and q^−2 ≈ 0.8835, so the model is ≈ 17.67. With
+            // normViscosity 10, the residual is ≈ −7.67.
+            return normViscosity - CalcModelValue(tuple.Viscosity, tuple.Temperature);
+        }
+
         #endregion
     }
 }
